The runner tests only check one direction of the run flag. A graph is loaded, runs a few frames, gets switched off, and the test shows that later frames log nothing. Nothing checks that switching the flag back on makes the Update flow run again. Nothing checks that repeated stops are undone by a single start, or that a runner stopped before its first frame never runs. Nothing checks how load errors or node destruction behave while the runner is stopped. Pausing and resuming is how a running world is controlled, so those cases need to be covered.

The first runner test builds a graph in which an Update node drives a Debug node that logs a text literal. It loads the graph, runs three frames, calls `graph.Runner.SetRunTree(false)`, runs two more frames and expects exactly three "hello" lines. That shows the flag stops the flow. It shows nothing about what happens afterwards. A runner that ignored `SetRunTree(true)`, or that latched off forever after the first stop, would pass every test in the class.

The need comes from how the flag is used. A world is paused and resumed, often more than once, and the tree must come back to life each time. A pause-then-resume cycle is a small feature of the runner, and right now it has no specification in the tests. I want to add cases that describe that behaviour. I will not loosen or rewrite any existing check.

Several new tests need the same Update-to-Debug-with-a-literal graph. I am adding a private static helper at the end of the class that takes the text to log and returns the built `Graph`. It only chains calls the existing tests already make: `graph.Add("Debug", 2, 1)`, `graph.Update(debug)` and `graph.Wire(graph.Text(text), 0, debug, 1)`. I leave the existing tests as they are, because their inline setup is part of what they document. I use the helper only in the new cases.

The basic property first: while running, the runner logs once per frame. I am turning this into a `[Theory]` with `InlineData` of 1, 2 and 5 frames. Each case compares `graph.LogLines` against `Enumerable.Repeat("tick", frames).ToArray()`. `System.Linq` is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, so no new import is needed. With 5 frames the expected lines are five "tick" entries. An off-by-one in the frame loop, or a runner that skips the first frame after Load, would show up here. I avoid 0 frames, because it is unclear whether `Frames(0)` is meant to be valid.

Next is the resume case. The test loads, runs two frames, stops, runs three frames, calls `SetRunTree(true)` and runs one more frame. Under correct behaviour the log holds "again" three times: two before the stop, none during it, one after the restart. If the runner never resumed, only two lines would appear. If stopping merely hid the log without pausing the flow, six would appear. The exact array catches both.

A second resume case makes sure the flag is a switch, not a counter. It calls `SetRunTree(false)` twice, runs a frame, calls `SetRunTree(true)` once and runs two frames. Two "on" lines are expected. A reference-counted pause would need a second start and would log nothing, so this test holds the flag to plain on/off semantics. That is what the single boolean argument suggests.

A third case stops the runner right after `Load()` and before any frame, then runs four frames and expects an empty log. The first test shows that Load leaves the runner on, because frames after Load log. This case shows that the first frame is not special and that a stop issued before it is honoured.

The run flag also touches the error path. The existing unknown-class test runs one frame and expects the unknown Guid in the first line and "still here" in the second. I am adding a sibling test that adds the same kind of unknown entry, a "Group" entry with a fresh `ClassGuid`, to a logging graph. It loads, stops, runs two frames and expects `Assert.Single` on the log, with that single line containing the unknown Guid. This shows the error is written at load time, not lazily on the first frame, and that the stopped runner keeps the Debug node silent. If load errors were probably deferred to the first run, this test would catch it.

The last case is destroying a node while the runner is stopped. The existing destroy test loads, destroys the Debug node, runs one frame, and checks that both the Update output and the text literal output point at `NodeTree.INVALID_GUID` and that nothing is logged. The new test stops the runner before the destroy and starts it again after, then runs two frames. It makes the same assertions: `graph.Node(debug)` is null, both outputs carry `INVALID_GUID`, and the log is empty. A runner that cached its flow while stopped and replayed it on resume would either log "paused" or fail on the missing node. This pins down that resuming runs the tree as it is now, not as it was when paused.

I keep every new assertion exact. Counts are given as full arrays or as `Assert.Single` and `Assert.Empty`, so a stray extra line fails the test. The header comment at the top says the runner runs Update flow only while its run flag is on. I am extending that sentence to say it also picks the flow up again when the flag is turned back on. Without that, the header would no longer describe what the class checks.

No production code changes here. Every call the new tests make, `Load`, `Frames`, `Runner.SetRunTree`, `Node`, `Output`, `DestroyNode` and `LogLines`, is already used in the file in the same form, and `SetRunTree(true)` is the same method with the other boolean. If one of these cases fails, the runner really is wrong, because none of them relies on anything the existing tests do not already assume about the graph helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests for loading and running whole graphs. They check that the runner runs Update flow only
- * while its run flag is on, and that every node class the factory describes builds from a saved
+ * while its run flag is on, that it picks the flow up again when the flag is turned back on,
+ * and that every node class the factory describes builds from a saved
  * entry. They also check how unknown classes, failing loads, repeated connector Guids and
  * destroyed nodes are handled. Signals and scene objects are registered in the shared managers
  * before loading, because nodes refer to them by Guid.
@@ -17,6 +18,19 @@
 {
     public class RunnerTests
     {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RunnerLogsOnceForEachFrameItRuns(int frames)
+        {
+            var graph = LoggingGraph("tick");
+
+            graph.Load().Frames(frames);
+
+            Assert.Equal(Enumerable.Repeat("tick", frames).ToArray(), graph.LogLines);
+        }
+
         [Fact]
         public void RunnerLoadsAGraphAndRunsItsUpdateFlowEachFrameWhileRunning()
         {
@@ -32,6 +46,49 @@
             graph.Frames(2);
 
             Assert.Equal(new[] { "hello", "hello", "hello" }, graph.LogLines);
+        }
+
+        [Fact]
+        public void RunnerPicksUpItsUpdateFlowAgainWhenTheRunFlagIsTurnedBackOn()
+        {
+            var graph = LoggingGraph("again");
+
+            graph.Load().Frames(2);
+            graph.Runner.SetRunTree(false);
+            graph.Frames(3);
+            graph.Runner.SetRunTree(true);
+            graph.Frames(1);
+
+            // Two lines from before the stop, none while stopped, one after the restart.
+            Assert.Equal(new[] { "again", "again", "again" }, graph.LogLines);
+        }
+
+        [Fact]
+        public void RunFlagIsASwitchAndNotACount()
+        {
+            var graph = LoggingGraph("on");
+
+            graph.Load();
+            // Two stops need only one start: the flag is set, not counted.
+            graph.Runner.SetRunTree(false);
+            graph.Runner.SetRunTree(false);
+            graph.Frames(1);
+            graph.Runner.SetRunTree(true);
+            graph.Frames(2);
+
+            Assert.Equal(new[] { "on", "on" }, graph.LogLines);
+        }
+
+        [Fact]
+        public void RunnerStoppedBeforeItsFirstFrameLogsNothing()
+        {
+            var graph = LoggingGraph("never");
+
+            graph.Load();
+            graph.Runner.SetRunTree(false);
+            graph.Frames(4);
+
+            Assert.Empty(graph.LogLines);
         }
 
         [Fact]
@@ -119,6 +176,23 @@
         }
 
         [Fact]
+        public void UnknownNodeClassIsLoggedOnLoadEvenWhenTheRunnerNeverRuns()
+        {
+            var graph = LoggingGraph("not yet");
+            var unknown = graph.Add("Group", 0, 0);
+            unknown.ClassGuid = Guid.NewGuid();
+
+            graph.Load();
+            graph.Runner.SetRunTree(false);
+            graph.Frames(2);
+
+            // The load error is the only line: Load writes it, and the stopped runner keeps the
+            // Debug node from adding any.
+            Assert.Single(graph.LogLines);
+            Assert.Contains(unknown.ClassGuid.ToString(), graph.LogLines[0]);
+        }
+
+        [Fact]
         public void CreateNodeGivesNullAndLeavesTheTreeForAnUnknownClassOrAFailingLoad()
         {
             var graph = new Graph();
@@ -169,5 +243,38 @@
             Assert.Equal(NodeTree.INVALID_GUID, graph.Output(text, 0).InputReference);
             Assert.Empty(graph.LogLines);
         }
+
+        [Fact]
+        public void NodeDestroyedWhileTheRunnerIsStoppedStaysGoneAfterItResumes()
+        {
+            var graph = new Graph();
+            var debug = graph.Add("Debug", 2, 1);
+            var update = graph.Update(debug);
+            var text = graph.Text("paused");
+            graph.Wire(text, 0, debug, 1);
+            graph.Load();
+
+            graph.Runner.SetRunTree(false);
+            graph.Node(debug).DestroyNode();
+            graph.Runner.SetRunTree(true);
+            graph.Frames(2);
+
+            // Resuming runs the tree as it is now, so the destroyed Debug node neither returns
+            // nor logs.
+            Assert.Null(graph.Node(debug));
+            Assert.Equal(NodeTree.INVALID_GUID, graph.Output(update, 0).InputReference);
+            Assert.Equal(NodeTree.INVALID_GUID, graph.Output(text, 0).InputReference);
+            Assert.Empty(graph.LogLines);
+        }
+
+        // Builds a graph whose Update flow runs one Debug node that logs the given text each frame.
+        private static Graph LoggingGraph(string text)
+        {
+            var graph = new Graph();
+            var debug = graph.Add("Debug", 2, 1);
+            graph.Update(debug);
+            graph.Wire(graph.Text(text), 0, debug, 1);
+            return graph;
+        }
     }
 }
